Gis id parsing only accepts class type names with exact capitalisation. An id such as "node" or "headerinfo" is rejected, even though the parse error message itself gives "node" as its example. Ids should be accepted regardless of letter case. The error message should also list the valid class types correctly and completely, so that it matches what the parser really accepts.

Today `Parse` recognises the header id only through `id == "HeaderInfo"`, which is an exact ordinal comparison. Every other id goes to `Enum.Parse(typeof(Res1DFeatureClassType), split[0])`, and that overload is case-sensitive. So "Node" parses and "node" throws. The catch block wraps the failure in an `ArgumentException`, and that exception's text says "Gis id example: node". The documented example is therefore exactly an input that fails. The same message is also sloppy. It reads "or<classType> is the res1d dataset classType - either 'Node', 'Catchment', 'Link', Structure or GridPoint", with a missing space and inconsistent quoting, and the names are typed by hand, so they can drift from the enum.

I want both recognition steps to ignore letter case. For the header check I switch to `String.Equals(id, "HeaderInfo", StringComparison.OrdinalIgnoreCase)`. The static form keeps a null id harmless at that point. Null still reaches `id.Split` as before and ends up as the same wrapped `ArgumentException`. For the class type I use the `Enum.Parse` overload with `ignoreCase` set to true. I considered writing my own loop over the enum names, but the built-in overload does the same job. It also keeps the existing behaviour that numeric strings such as "2" map to `Structure`, and that undefined numbers still reach the `NotImplementedException` default branch. I am not adding a separate parse method with an option. Callers such as the repository code pass stored ids straight to `Parse`, and being lenient on case cannot break any id that parses today.

Case-insensitive parsing is safe for equality because `Name` is derived from `_classType` and the header flag, never from the input text. For "node" the present code throws `ArgumentException` with the inner exception from `Enum.Parse`. The new code returns an id whose `ClassType` is `Node` and whose `Name` is "Node". It therefore equals, and hashes the same as, the id parsed from "Node". Likewise "HEADERINFO" gives an id with `IsHeaderInfo` true and `Name` "HeaderInfo". The round trip through `Name` still yields the canonical spelling. An id like "headerinfo;x" still fails, because the header check compares the whole string and "headerinfo" is not an enum member. That matches how "HeaderInfo;x" behaves now.

For the message I build the list of class types from `Enum.GetNames(typeof(Res1DFeatureClassType))`, joined with ", ". For an unknown id such as "Pipe", the message then lists "Node, Link, Structure, GridPoint, Catchment" in declaration order and says that names are matched regardless of letter case. The "node" example becomes valid, so it stays. The parameter name "id" and the inner exception are unchanged. The comment that describes `Enum.Parse` as case-sensitive becomes false and has to be rewritten.

A test should check the following. "node", "LINK" and "headerinfo" parse to ids equal to their canonical forms. `Name` keeps the declared spelling. "2" still yields `Structure`. "99" and "Pipe" still throw `ArgumentException`. The message for a bad id contains every enum member name.

@@ -124,16 +124,18 @@
             try
             {
                 // The header id is matched before splitting because it is not a class type name.
-                if (id == "HeaderInfo")
+                // Letter case is ignored, so "headerinfo" yields the same header id as "HeaderInfo".
+                if (String.Equals(id, "HeaderInfo", StringComparison.OrdinalIgnoreCase))
                 {
                     return new Res1DGisId();
                 }
 
                 // Only the first ';'-separated segment is read; any further segments are ignored.
                 var split = id.Split(';');
-                // Enum.Parse is case-sensitive here and also accepts numeric strings such as "2",
-                // which map to the member with that value.
-                var classType = (Res1DFeatureClassType)Enum.Parse(typeof(Res1DFeatureClassType), split[0]);
+                // Enum.Parse ignores letter case here, so "node" and "NODE" both give Node; the
+                // resulting Name is always the declared member name. It also accepts numeric strings
+                // such as "2", which map to the member with that value.
+                var classType = (Res1DFeatureClassType)Enum.Parse(typeof(Res1DFeatureClassType), split[0], true);
                 switch (classType)
                 {
                     case Res1DFeatureClassType.Node:
@@ -153,9 +155,13 @@
             {
                 // Every failure, including a null id, is rethrown as ArgumentException with the
                 // original exception kept as the inner exception.
+                // The accepted class type names are taken from the enum so the message stays in
+                // step with the members that Parse understands.
+                var classTypeNames = String.Join(", ", Enum.GetNames(typeof(Res1DFeatureClassType)));
                 throw new ArgumentException("Could not parse Gis id string '" + id + "'. A Gis id has the following format:\n\n" +
                                             "'HeaderInfo' " +
-                                            "or<classType> is the res1d dataset classType - either 'Node', 'Catchment', 'Link', Structure or GridPoint\n" +
+                                            "or <classType>, where <classType> is the res1d dataset classType - one of " + classTypeNames + "\n" +
+                                            "Names are matched regardless of letter case.\n" +
                                             "Gis id example: node", "id", e);
             }
             return gisId;
